The battle equipment and consumable bags offer no direct way to ask whether an item would find a place. The only route is to add it, which changes the bag when it works. Code that recommends or offers items needs the answer beforehand.

Let callers ask either bag, by item id, whether it has a place right now, without altering anything. The answer should respect each bag's own rules: accepted item types, partly filled stacks, empty slots and, for equipment, the existing HasMaxSell restriction. It need not consider quantity. Adding items must behave exactly as today.

Both bags answer "does this fit?" only as a by-product of AddProp. The equipment bag refuses an id when HasMaxSell reports true, then looks for a slot; the consumable bag does the same stack-then-empty-slot search without that check. A caller that only wants to know has to attempt the add, and a successful attempt has already put the item in the bag. Undoing it afterwards would be clumsy, and in a battle bag the intermediate state could probably be seen by other code.

The need is plausible from how the bags are used. RecommendEquipController fetches the BattleEquipBag through the bag manager, and recommending an item that has nowhere to go is a poor suggestion. The manager builds its bags from BattleEquipBag and BattleConsumeBag, including the one it calls the summoner bag, so those two types are where the question is worth answering. I leave the separate summoner bag class alone.

Looking for a free slot is not enough, because the slots have their own say. A consumable slot returns null for data whose exact type is not UseableBattleProp, and an equipment slot does so for anything other than EquipableBattleProp or UseableBattleProp. A query that ignored this would say yes to an equipment id in an empty consumable bag, and the add would then get no item to store. So the type rule has to be part of the answer, and I want it written once per slot class. I move each comparison into a static AcceptsType on the slot, which _CreateProp now calls and the bag can call too. Copying the typeof checks into the bags would be shorter, but the two copies could drift apart the first time a slot learns to accept another type.

AcceptsType takes a System.Type rather than an item id. _CreateProp already has the data and its type in hand at that point, so it keeps its single lookup and its clone, and the comparison stays exact: a subclass is still refused. It is static because the bag asks before it has chosen any slot.

The query itself is CanTakeProp on each bag. It looks the id up, returns false for unknown data or an unaccepted type, and in the equipment bag also returns false when HasMaxSell does. Then it runs one FindSlotByFun pass whose condition is either an empty slot or a slot with the same id whose ItemCount is below MaxCount. AddProp prefers a stack over an empty slot, but that order only decides which slot is used, not whether one exists, so a single pass suffices here. Since only MoveNext is called on the result, no slot is touched.

Take a consumable bag with one slot holding item 2001, with 3 items and a MaxCount of 5. Today the caller can learn something only by calling AddProp, which tries to put more in. With the new method, CanTakeProp(2001) gives true and CanTakeProp(2002) gives false, and the count stays at 3. If the slot is empty and 3001 is an EquipableBattleProp, the consumable bag says false, while an equipment bag with an empty slot says true provided HasMaxSell does not object.

I deliberately keep quantity out of it. A stack at 4 of 5 counts as having a place even if the caller plans to add three, and what the slot does with such an excess is its own matter, which still has to be checked before anyone relies on it. The summary comment says so. The method also lives on the concrete bag types, so a caller holding the base type probably needs a cast; adding it to the base class would commit every other bag to the same question.

Tests should pin down true for an empty slot and for a partly filled stack of the same id, and false for a full bag, an unknown id and a wrong type. They should also cover HasMaxSell blocking the equipment bag only, and confirm that slot contents are identical before and after asking. A check that both slots still create the same types as before guards the moved comparison.

@@ -39,6 +39,26 @@
         {
             return new BattleEquipItemSlot(iSlotIndex);
         }
+
+        /// <summary>
+        /// Whether AddProp would find a place for this id now. Changes nothing and ignores quantity.
+        /// </summary>
+        public bool CanTakeProp(int iPropID)
+        {
+            var data = TSingleton<BattlePropManager>.GetInstance().GetData(iPropID);
+            if (data == null || !BattleEquipItemSlot.AcceptsType(data.GetType()) || HasMaxSell(iPropID))
+            {
+                return false;
+            }
+
+            // Either an empty slot or a stack with room will do; which one is used is up to AddProp.
+            return FindSlotByFun((PlayerBagSlot slot) =>
+                {
+                    return slot != null && (slot.PropItem == null
+                        || (slot.PropItem.ID == iPropID && slot.ItemCount < slot.PropItem.MaxCount));
+                }).MoveNext();
+        }
+
         public override bool AddProp(int iPropID, int iCount)
         {
             // When HasMaxSell reports true for this id, nothing is added.
@@ -95,6 +115,25 @@
         {
             return new BattleConsumeItemSlot();
         }
+
+        /// <summary>
+        /// Same question as BattleEquipBag.CanTakeProp, without the HasMaxSell check.
+        /// </summary>
+        public bool CanTakeProp(int iPropID)
+        {
+            var data = TSingleton<BattlePropManager>.GetInstance().GetData(iPropID);
+            if (data == null || !BattleConsumeItemSlot.AcceptsType(data.GetType()))
+            {
+                return false;
+            }
+
+            return FindSlotByFun((PlayerBagSlot slot) =>
+                {
+                    return slot != null && (slot.PropItem == null
+                        || (slot.PropItem.ID == iPropID && slot.ItemCount < slot.PropItem.MaxCount));
+                }).MoveNext();
+        }
+
         /// <summary>
         /// Same stack-then-empty-slot search as BattleEquipBag, without the HasMaxSell check.
         /// </summary>
@@ -213,12 +252,18 @@
 
             var type = data.GetType();
 
-            if (type != typeof (UseableBattleProp))
+            if (!AcceptsType(type))
             {
                 return null;
             }
 
             return data.Clone();
+        }
+
+        /// <summary>Whether this kind of slot can hold data of exactly the given type.</summary>
+        public static bool AcceptsType(System.Type type)
+        {
+            return type == typeof (UseableBattleProp);
         }
     }
 
@@ -249,12 +294,18 @@
             }
 
             var type = data.GetType();
-            if (type != typeof (EquipableBattleProp) && type != typeof (UseableBattleProp))
+            if (!AcceptsType(type))
             {
                 return null;
             }
 
             return data.Clone();
+        }
+
+        /// <summary>Whether this kind of slot can hold data of exactly the given type.</summary>
+        public static bool AcceptsType(System.Type type)
+        {
+            return type == typeof (EquipableBattleProp) || type == typeof (UseableBattleProp);
         }
 
         // 处理后台背包更新道具
